Bullets can only be recycled all at once. Gameplay code that wants to clear one kind of bullet, for example every placed Mine, must wipe every other bullet too. Add a way to recycle only the bullets of a given type, matched the same way GetNowBullet counts them.

Today `RecycleAllBullet` walks every `MonoEntityManager` in `GetManager()` and calls `DestroyAllEntity` on each. Selecting bullets by kind exists only for reading: `GetNowBullet(System.Type type)` walks `Templates`, keeps the ids whose template's runtime type equals `type`, and collects the in-use entities of those managers. There is no matching way to act on that selection. The state classes clear everything between phases with `RecycleAllBullet`. `PlayerActor` already asks how many `Mine` bullets are alive, so clearing just that kind is the obvious next need.

I plan to add `RecycleBullet(System.Type type)`. It follows `GetNowBullet` closely: it walks `Templates`, and for each id whose template matches it calls `DestroyAllEntity` on that id's manager. Walking `Templates` instead of `GetManager()` matters. Reading `Templates` is what fills the manager dictionary, so the key lookup `GetManager()[item.Key]` cannot miss. I considered calling `GetNowBullet` and recycling the entities one at a time. The file has no per-entity recycle call, though, and `DestroyAllEntity` already works per manager, which is exactly the unit a type selects.

The type test has to be identical in both methods, or a type could count bullets that it cannot clear. I plan to move the comparison into a private static helper, `IsTemplateOfType`, and use it from `GetNowBullet` and from the new method. The existing comment about exact runtime types moves with it and stays true. The match stays exact, so a template whose class derives from `type` is still not matched, and `GetNowBullet` returns what it returns today.

As an example, take two bullet ids: id 3 with a `Mine` template and id 5 with some other class. `RecycleBullet(typeof(Mine))` calls `DestroyAllEntity` on the manager for id 3 only. Afterwards `GetNowBullet(typeof(Mine)).Count` is probably 0, while id 5's bullets stay in play. Today the only option, `RecycleAllBullet`, clears both. A type with no template, or an interface type, matches nothing and does nothing. A test should check that the other type's in-use list is untouched. It should also check that calling the method before anything else has read `Templates` still loads the templates and works.

@@ -68,9 +68,7 @@
         List<IBullet> bullets = new List<IBullet>();
         foreach (var item in Templates)
         {
-            // Compares the exact runtime type of each template, so a template whose class derives
-            // from type is not matched.
-            if (item.Value.GetType() == type)
+            if (IsTemplateOfType(item.Value, type))
             {
                 var insuse = new List<AMonoEntity>(GetManager()[item.Key].GetInUseList());
                 foreach (var inuse in insuse)
@@ -93,6 +91,24 @@
         return bullet;
     }
 
+    internal void RecycleBullet(System.Type type)
+    {
+        foreach (var item in Templates)
+        {
+            if (IsTemplateOfType(item.Value, type))
+            {
+                GetManager()[item.Key].DestroyAllEntity();
+            }
+        }
+    }
+
+    // Compares the exact runtime type of the template, so a template whose class derives
+    // from type is not matched.
+    private static bool IsTemplateOfType(AMonoEntity template, System.Type type)
+    {
+        return template.GetType() == type;
+    }
+
     internal void RecycleAllBullet()
     {
         foreach (var item in GetManager().Values)
